Each detail template in the OrdTmp and receiving steps is sent to the database as a single command. A customer whose order lines must reach two tables therefore depends on the provider accepting several statements at once, and not every provider does. Let a detail insert or detail update template hold several statements, separated by a line containing only GO (any letter case), and run them in order for each line. An error should quote only the statement that failed. The insert's row count should be that of its last statement. Summary templates, and detail templates without such a line, must behave as they do now.

In both process methods, each order line goes through the same pair of steps. If the detail insert template is set, its placeholders are filled from the order and the line, and the result goes to SqlProcessor.ExecuteCommd. The detail update template is then handled the same way. Whatever text the setting holds becomes exactly one command, so a line gets at most two database calls per step.

That is tight for a variant whose whole purpose is to be driven by configured SQL. A line may need a record in one table and a quantity change in another, and both writes need line-level fields. Today the only way to get more than two writes is to put several statements into one template and hope the provider takes them as a batch. The file imports OleDb, SqlClient and MySql namespaces, and batch support differs between providers, OleDb drivers in particular. The same template can work at one site and fail at another.

I want the splitting to happen on our side, so each statement reaches the provider as its own command. The separator is a line holding only GO, because people who write SQL Server scripts already know that convention. A semicolon is the obvious alternative, but it can appear inside a quoted literal or a procedure body, and templates that rely on a semicolon batch today would start running differently. A bare GO line is not a statement in its own right, so a working template is very unlikely to contain one.

The order of splitting and substitution matters. I split the raw template first and fill in each statement afterwards. If I filled first, an order remark containing a line that reads GO would cut a statement in half. Splitting first means only the person who writes the template decides where the boundaries are.

As an example, take an order with orderId 7 and two lines, drug codes P1 and P2, and a detail insert template made of statement A, a GO line and statement B. Under the present code the P1 line sends A, the word GO and B as one text, and a database that does not know GO as a statement most likely rejects it. In that case the method throws on the first line. Under the new code P1 runs A and then B, then the detail update if one is configured, and P2 follows the same sequence.

The row count needs a decision. The existing comment says the result is the count from the last insert that ran, with later detail lines overwriting earlier ones. I carry that rule down one level, so with several statements the last statement's count is kept. If A affects 1 row and B affects 3 for the final line, the result is 3. A sum would also be defensible, but it would add up within a template while still overwriting between lines, which is harder to explain. The update's count stays discarded.

A template without a GO line has to behave exactly as it does now. When the pattern finds no match, Regex.Split gives back a single element equal to the input, so the text passed to JsonProcess.replaceStr is the same string as today, without any trimming. It gets one substitution with the same label, one execution, and the same count assigned to rows.

Blank pieces need care, because a trailing GO or two separators in a row leave nothing but whitespace between them. I drop those pieces so no empty command is sent. If nothing remains at all, as with a template of only spaces or only GO, I pass the template through whole. Today such a template is executed as it stands, and quietly skipping it would hide a configuration mistake and would also set rows to 0 without running anything.

Line endings are the other trap. In .NET, the multiline $ anchor matches before a line feed, not before a carriage return, so a setting saved with Windows line ends would not match a plain GO pattern. Allowing an optional carriage return before the anchor covers both forms. Spaces or tabs around the word are allowed too, and letter case is ignored.

Error handling should keep its present texts. Currently a failing detail command logs a heading such as 插入采购记录明细表时出现异常, then the order number and drug code, and then rethrows with the provider's message and the executed SQL. The four copies differ only in the action phrase, so I pass that phrase in and build the same strings from it. The SQL quoted is now the single failing statement, which for an undivided template is the whole text, as before. Substitution stays outside the try, so a failure inside replaceStr still comes out unwrapped.

I put the loop in one private helper shared by the four detail sites instead of nesting a loop in each of them. Four nested copies would each need the same split, the same substitution order and the same rule about the count, and one could easily drift. The detail _replaced variables, which exist to be reset between lines, are then no longer needed: every statement is filled from the raw template into a local. The declarations go, and the comment that describes them has to speak of the summary templates only.

I leave the summary templates as single commands. They run once per order, around the loop, and the pressing need is for writes that use line fields. The comments must say clearly that the separator is a detail template feature, so nobody expects it in a summary template.

One consequence deserves attention. With several statements, the first may already have run when the second fails. The same is true today between the insert and the update of a line, and between lines. Everything runs on the command the caller supplies, so a rollback is probably the caller's business, but it should be checked that a transaction is attached to that command. It is also worth checking that the settings screen keeps line breaks, since the separator needs its own line.

Tests should pin the split first: no separator returns the identical string, GO and go both divide, CRLF and LF both work, a trailing separator adds nothing, and a word such as GOODS at the start of a line does not divide. With a recording command they should then check the A, B, update order per line in both steps, the count of 3 in the example above, a substituted value containing a GO line staying in one piece, and a failure in B whose message quotes B without A.

@@ -6,9 +6,13 @@
  * insert once, then each detail line's insert and update, then the summary update once, skipping
  * any empty template. Any failure is logged with the order id (plus the drug code for detail
  * lines) and rethrown with the executed SQL.
+ * A detail template may hold several statements separated by a line containing only GO. They run
+ * one after another as separate commands for each detail line. Summary templates are always sent
+ * as one command.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Management;
 using Microsoft.Win32;
@@ -55,20 +59,19 @@
             string updateTranSummaryCommand = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpOrder;
             string updateTranDetailCommand = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpDetail;
 
-            // The _replaced copies hold the substituted text. Each is reset to its raw template
-            // after use, so the next detail line is substituted from the placeholders rather than
-            // from text already filled with the previous line's values.
+            // The _replaced copies hold the substituted text of the two summary templates. The
+            // detail templates are substituted in executeDetailTemplate, always from the raw text,
+            // so no detail line sees the values of the previous one.
             string insertTranSummaryCommand_replaced = insertTranSummaryCommand;
-            string insertTranDetailCommand_replaced = insertTranDetailCommand;
             string updateTranSummaryCommand_replaced = updateTranSummaryCommand;
-            string updateTranDetailCommand_replaced = updateTranDetailCommand;
 
             // orderId must be present and convertible to int, otherwise the cast throws before any
             // SQL runs. The value is used only in log and error messages.
             int orderId = (int)jOrder["orderId"];
             // Only inserts assign rows, so the result is the count from the last insert that ran.
             // For example, a summary insert of 1 row followed by three detail inserts of 2, 1 and
-            // 1 rows returns 1. With no insert templates configured, it returns 0.
+            // 1 rows returns 1. With no insert templates configured, it returns 0. When the detail
+            // insert template holds several statements, the count of its last statement is used.
             int rows = 0;
             if (!string.IsNullOrEmpty(insertTranSummaryCommand))
             {
@@ -96,35 +99,14 @@
                 {
                     // Both the order and the current detail are passed, so templates can use
                     // order-level and line-level fields.
-                    insertTranDetailCommand_replaced = JsonProcess.replaceStr(insertTranDetailCommand_replaced, jOrder, jOrderDetail, "采购记录 明细插入");
-                    try
-                    {
-                        rows = SqlProcessor.ExecuteCommd(insertTranDetailCommand_replaced, sqlCmd);
-                    }
-                    catch (Exception ee)
-                    {
-                        debugLog.displayLog("插入采购记录明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("插入采购记录明细表时出现异常 具体是：" + ee.Message + "当前执行的sql是：" + insertTranDetailCommand_replaced);
-                    }
-                    insertTranDetailCommand_replaced = insertTranDetailCommand;
+                    rows = executeDetailTemplate(insertTranDetailCommand, jOrder, jOrderDetail, "采购记录 明细插入",
+                        "插入采购记录明细表", orderId, drugCode, sqlCmd, debugLog);
                 }
                 if (!string.IsNullOrEmpty(updateTranDetailCommand))
                 {
-                    updateTranDetailCommand_replaced = JsonProcess.replaceStr(updateTranDetailCommand_replaced, jOrder, jOrderDetail, "采购记录 明细更新");
-                    try
-                    {
-                        // The update's row count is discarded and does not affect the return
-                        // value.
-                        SqlProcessor.ExecuteCommd(updateTranDetailCommand_replaced, sqlCmd);
-                    }
-                    catch (Exception ee)
-                    {
-                        debugLog.displayLog("更新采购记录明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("更新采购记录明细表时出现异常 具体是：" + ee.Message + "当前执行的sql是：" + updateTranDetailCommand_replaced);
-                    }
-                    updateTranDetailCommand_replaced = updateTranDetailCommand;
+                    // The update's row count is discarded and does not affect the return value.
+                    executeDetailTemplate(updateTranDetailCommand, jOrder, jOrderDetail, "采购记录 明细更新",
+                        "更新采购记录明细表", orderId, drugCode, sqlCmd, debugLog);
                 }
             }
             // Runs once after the loop, so it follows every detail insert and update of this
@@ -181,9 +163,7 @@
             string updateTranDetailCommand = SysConfigRequest.Instance.SqlStrForUpdatePchTransDetail;
 
             string insertTranSummaryCommand_replaced = insertTranSummaryCommand;
-            string insertTranDetailCommand_replaced = insertTranDetailCommand;
             string updateTranSummaryCommand_replaced = updateTranSummaryCommand;
-            string updateTranDetailCommand_replaced = updateTranDetailCommand;
 
             // As above, orderId must convert to int for the log messages; if it is missing, the
             // cast throws first.
@@ -214,35 +194,13 @@
                 string drugCode = jOrderDetail["drugCode"].ToString();
                 if (!string.IsNullOrEmpty(insertTranDetailCommand))
                 {
-                    insertTranDetailCommand_replaced = JsonProcess.replaceStr(insertTranDetailCommand_replaced, jOrder, jOrderDetail, "收货管理 明细插入");
-                    try
-                    {
-                        rows = SqlProcessor.ExecuteCommd(insertTranDetailCommand_replaced, sqlCmd);
-                    }
-                    catch (Exception ee)
-                    {
-                        debugLog.displayLog("插入收货明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("插入收货明细表时出现异常 具体是：" + ee.Message + "当前执行的sql是：" + insertTranDetailCommand_replaced);
-                    }
-                    // Restored for the next detail line; without this, the next replaceStr would
-                    // work on the previous line's filled-in SQL.
-                    insertTranDetailCommand_replaced = insertTranDetailCommand;
+                    rows = executeDetailTemplate(insertTranDetailCommand, jOrder, jOrderDetail, "收货管理 明细插入",
+                        "插入收货明细表", orderId, drugCode, sqlCmd, debugLog);
                 }
                 if (!string.IsNullOrEmpty(updateTranDetailCommand))
                 {
-                    updateTranDetailCommand_replaced = JsonProcess.replaceStr(updateTranDetailCommand_replaced, jOrder, jOrderDetail, "收货管理 明细更新");
-                    try
-                    {
-                        SqlProcessor.ExecuteCommd(updateTranDetailCommand_replaced, sqlCmd);
-                    }
-                    catch (Exception ee)
-                    {
-                        debugLog.displayLog("更新收货明细表时出现异常", "[异常]");
-                        debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("更新收货明细表时出现异常 具体是：" + ee.Message + "当前执行的sql是：" + updateTranDetailCommand_replaced);
-                    }
-                    updateTranDetailCommand_replaced = updateTranDetailCommand;
+                    executeDetailTemplate(updateTranDetailCommand, jOrder, jOrderDetail, "收货管理 明细更新",
+                        "更新收货明细表", orderId, drugCode, sqlCmd, debugLog);
                 }
             }
             // The summary update runs once per order, after all lines.
@@ -263,6 +221,50 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Runs every statement of a detail template, in order, for one detail line. Returns the row
+        /// count of the last statement. The first failing statement stops the run; it is logged and
+        /// rethrown with its own SQL only.
+        /// </summary>
+        /// <param name="replaceLabel">Label handed to JsonProcess.replaceStr</param>
+        /// <param name="action">Start of the log and error texts, such as 插入收货明细表</param>
+        private static int executeDetailTemplate(string template, JObject jOrder, JObject jOrderDetail, string replaceLabel,
+            string action, int orderId, string drugCode, IDbCommand sqlCmd, Log debugLog)
+        {
+            int rows = 0;
+            // Split before substitution, so a GO line inside an order value never cuts a statement.
+            foreach (string statement in splitDetailStatements(template))
+            {
+                string statement_replaced = JsonProcess.replaceStr(statement, jOrder, jOrderDetail, replaceLabel);
+                try
+                {
+                    rows = SqlProcessor.ExecuteCommd(statement_replaced, sqlCmd);
+                }
+                catch (Exception ee)
+                {
+                    debugLog.displayLog(action + "时出现异常", "[异常]");
+                    debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
+                    throw new Exception(action + "时出现异常 具体是：" + ee.Message + "当前执行的sql是：" + statement_replaced);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits a detail template at the lines that contain only GO, in any letter case. A template
+        /// without such a line comes back as one unchanged statement.
+        /// </summary>
+        private static string[] splitDetailStatements(string template)
+        {
+            // $ matches before \n but not before \r, so \r? is needed for Windows line ends.
+            string[] statements = Regex.Split(template, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            // With nothing but blanks and separators, the template is run as it stands, so the
+            // faulty setting is not skipped silently.
+            return statements.Length > 0 ? statements : new string[] { template };
+        }
+
         protected override JObject getUsingTable()
         {
             // Names the ackb table and its 日期 time column for this variant.
